Once the map marker sets off for the next level, nothing can hurry it. The flight, the pop of the target button and the pause after it always play at full length, and the player cannot drag the map until they end. That gets tedious for someone who has seen it many times. Give other code a way to cut a running move short, so that the marker arrives and the usual ending, callback included, follows almost at once. A request made while no move is running should do nothing, and moves that nobody cuts short should play as they do today.

MoveC is a fixed timeline. It sets isMoving, waits 0.1 seconds, flies for one second, scales the target button over 0.2 seconds and then twice over 0.1 seconds, and finally waits 0.3 seconds. That comes to about 1.8 seconds, and only after it does dragging return and the callback run, as the comment below the last wait says. Every step either measures its progress from Time.time alone or is a plain WaitForSeconds, so no outside code can shorten any of it. Move starts the coroutine and hands nothing back, which leaves a caller with no handle on a running move.

The tempting shortcut is to stop the coroutine and place the marker at its destination. I don't want that, because the tail of the sequence matters more than the motion: the landing sound, the final button scale, clearing isMoving, giving dragging back and invoking the callback all happen inside the same coroutine. Stopping it would mean repeating that ending somewhere else and keeping two copies in step. Letting the coroutine run on with its remaining steps collapsed keeps one path and one order.

So I add a flag, finishRequested, and a public FinishMove that sets it. The progress arithmetic appears four times in the same shape, so it moves into a small helper, GetMoveProgress, which takes the start time and a duration. It returns 1 once a finish has been requested and otherwise the same clamped ratio as now. Each loop then applies its end value on its next pass, yields once and leaves. I also considered exposing the durations as public fields, but that would only change the pace of every move; it would not let anyone react to an impatient player halfway through.

Take a flight that starts at time 10.0 and stands at 10.4. Today normalize is 0.4, the marker is partway along its curve, and about 1.3 seconds remain before the callback. With a finish requested at that moment, the next pass gets 1, so the lerp yields endPos and the sideways term is effectively zero, because the sine of π vanishes. The three scaling loops then take one pass each, and the sequence ends within a few frames. The same holds during the pop: 0.05 seconds into the first scaling the button is at 1.1 today, while a request makes the next pass set 1.4 before the remaining loops settle it at 1.3.

The closing pause needs different treatment, since a WaitForSeconds that has already begun cannot look at a flag. I replace it with a loop that yields each frame until GetMoveProgress reaches 1 for 0.3 seconds. Without a request it still lasts 0.3 seconds, to the frame. With one, it ends on the next check, or is passed over entirely if the request came earlier. The opening 0.1 second wait stays as it is; it is short, and a request made during it is remembered and takes effect as soon as the flight begins.

The flag's lifetime needs care. FinishMove ignores the call unless isMoving is set, so a stray tap on an idle map cannot cut short a move that starts later. MoveC also clears the flag as it starts, before its first wait, so a request from one move never carries over into the next. Clearing it after that wait would throw away requests made during it.

Existing callers need no change. MapPositioner calls Move(null), and that keeps its signature and its timing, as nothing in this class sets the flag by itself. Deciding which input should trigger FinishMove belongs with whatever handles touches on the map, probably the map scene or the drag code, and I leave that out so a tap meant for something else is not swallowed here.

A test should start a move, request the finish partway through the flight, step a few frames, and check that the marker sits at the target button, that the button's scale is 1.3 and that the callback ran exactly once. A second should call FinishMove while idle, then start a move and check that the marker is still short of the target halfway through the flight. A third should make the request during the opening wait and confirm it is honoured.

@@ -23,6 +23,8 @@
 
 	bool tickNova = true;
     bool isMoving = false;
+    // Set by FinishMove. While it is true, every remaining timed step of MoveC completes at once.
+    bool finishRequested = false;
 
     int LastlevelNumber;
 
@@ -85,9 +87,32 @@
 	{
         StartCoroutine(MoveC(action));
 	}
+
+    // Cuts a running move short. The marker lands on the next frame of the flight and the rest of
+    // the sequence, callback included, still runs in its usual order. Does nothing when no move is
+    // running.
+    public void FinishMove()
+    {
+        if (isMoving)
+        {
+            finishRequested = true;
+        }
+    }
+
+    // Progress of a timed step of the move, from 0 to 1. It is 1 as soon as a finish is requested.
+    float GetMoveProgress(float startTime, float duration)
+    {
+        if (finishRequested)
+            return 1f;
+
+        return Mathf.Min(1f, (Time.time - startTime) / duration);
+    }
+
     IEnumerator MoveC(Action action)
     {
         isMoving = true;
+        // Cleared before the first wait, so a request made during that wait is kept.
+        finishRequested = false;
         yield return new WaitForSeconds(0.1f); 
 		nova.Stop(true);
 		nova.Clear();
@@ -114,9 +139,9 @@
         float normalize = 0;
         while (normalize < 1f)
         {
-            // The flight lasts one second. normalize is clamped to 1, and sin(π) is zero, so the
-            // last frame lands on endPos.
-            normalize = Mathf.Min(1f, (Time.time - startTime) / (1f));
+            // The flight lasts one second unless FinishMove cuts it short. normalize ends at
+            // exactly 1 either way, and sin(π) is zero, so the last frame lands on endPos.
+            normalize = GetMoveProgress(startTime, 1f);
             Vector3 pos = Vector3.Lerp(startPos, endPos, normalize);
 
             pos.x += deltaFlip.x * Mathf.Sin(Mathf.Clamp01(normalize) * Mathf.PI);
@@ -134,7 +159,8 @@
         // each, ending at 1.3.
         while (normalize < 1f)
         {
-            normalize = Mathf.Min(1f, (Time.time - startTime) / (0.2f));
+            // After FinishMove each of these scale steps takes a single frame.
+            normalize = GetMoveProgress(startTime, 0.2f);
             maxLevelBtn.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.4f, normalize);
 
             yield return null;
@@ -148,7 +174,7 @@
         normalize = 0;
         while (normalize < 1f)
         {
-            normalize = Mathf.Min(1f, (Time.time - startTime) / (0.1f));
+            normalize = GetMoveProgress(startTime, 0.1f);
             maxLevelBtn.transform.localScale = Vector3.Lerp(Vector3.one * 1.4f, Vector3.one * 1.2f, normalize);
 
             yield return null;
@@ -157,13 +183,18 @@
         normalize = 0;
         while (normalize < 1f)
         {
-            normalize = Mathf.Min(1f, (Time.time - startTime) / (0.1f));
+            normalize = GetMoveProgress(startTime, 0.1f);
             maxLevelBtn.transform.localScale = Vector3.Lerp(Vector3.one * 1.2f, Vector3.one * 1.3f, normalize);
 
             yield return null;
         }
  
-        yield return new WaitForSeconds(0.3f);
+        // Checked every frame rather than with WaitForSeconds, so FinishMove can end this pause too.
+        startTime = Time.time;
+        while (GetMoveProgress(startTime, 0.3f) < 1f)
+        {
+            yield return null;
+        }
 
         // isMoving is cleared before dragging is re-enabled and the callback runs, so trough
         // particles resume first.
